GachaDetail works out the meaning of its numeric paymentType separately for the payment key, the exec type and the destination scene. Two of them repeat the same conversion, and the third compares against a bare 9 that only a comment explains. Anyone changing how a payment type is read has to find all three and keep them in step. Please make the class interpret paymentType in a single place, with the ticket rule and the event box value stated clearly. This is a tidy-up only: every key, exec type and scene must stay exactly as it is today.

Three members of GachaDetail depend on paymentType, and each reads it in its own way. PaymentKey casts the long through int to PaymentType and keeps it in a local called type. GetDestinationScene does the same cast into a local called paymentType, which hides the property of that name and forces the this. prefix on the right-hand side. ExecType never reaches the enum at all: it casts to int and compares with 9. Nothing is wrong with the results, but the rule for reading the number is written three times in two styles.

The cause is that the class has no member that says what the payment is, only the raw number from the response. I give it one: a private property, Payment, that performs the existing cast, and I let all three members start from it. Once that exists, the shadowing local has no purpose and the switch can work on Payment directly.

The 9 needs more care. It may well have a named member in PaymentType, but I have not confirmed which one, and guessing a name would risk changing behaviour for the sake of looks. So I keep the number and give it a name inside this class, EventBoxPayment, typed as PaymentType. ExecType then compares like with like, and the value 9 appears once next to an explanation. If the enum turns out to have a suitable member, swapping it in later is a one-line matter.

The ticket rule is the other thing buried in a method body. PaymentKey builds the key, then appends ticketItemId when the type is Ticket or EventTicket. I move that condition into a small private property, UsesTicketItem, so that the key reads as one choice: the plain name, or the name followed by the item id. The comment about Ticket26 moves with the condition, because it explains the rule and not the string handling.

I considered a lookup table from payment type to key, exec type and scene. It would put everything side by side, but most values fall through to a default in both the exec type and the scene, and the key depends on ticketItemId as well, so a table would need special cases straight away. I also considered converting the number once when the response is parsed, but paymentType is a JsonField with the type the data arrives in, and I would rather leave that contract alone. The new members carry no JsonField attribute and are private, so they should play no part in parsing.

Take a paymentType equal to the number behind Ticket, with ticketItemId 26. Today type becomes Ticket, the key starts as "Ticket" and 26 is appended, giving "Ticket26". Afterwards Payment is Ticket, UsesTicketItem is true, and the result is again "Ticket26", matching DefaultTicketKey. This matters outside the class: the gacha menu compares payment keys with LiveJackPaymentKey and also uses them to remove entries from its resource counts, so a key that differed by one character would quietly break both.

Now take paymentType 9. Today (int)paymentType == 9 holds and ExecType is EventBox; with the new form Payment equals EventBoxPayment and the answer is the same, while 8 gives Normal both ways. A number without a named member, say 9999 if the enum has none there, still yields "9999" as its key, because the enum keeps the value and ToString prints it. Numbers too large for int are narrowed by the same cast as before. The one assumption is that PaymentType is backed by int, which the cast through int suggests and which is probably so; with a narrower backing type, ExecType could differ for large numbers, so that is worth a glance at the enum declaration.

A test should pin the observable results and not the new private members. I would check the key for Ticket and EventTicket with an item id, the key for a non-ticket payment that also carries a non-zero ticketItemId, the key for an unnamed number, the exec type for 8, 9 and 10, and the scene for FriendPoint, EventPoint and Ticket. Since the setters are private, such a test would probably have to fill the object through the JSON parsing path. No caller needs to change, because the public members keep their names, types and values.

@@ -47,34 +47,44 @@
 		public static string DefaultTicketKey = "Ticket26";
 		public static string LiveJackPaymentKey = "Ticket58";
 
+		// The payment that selects the EventBox exec type.
+		private const PaymentType EventBoxPayment = (PaymentType)9;
+
+		// The numeric paymentType as the enum, converted through int. A number with no named member
+		// keeps its value. Everything that depends on the payment type reads it from here.
+		private PaymentType Payment
+		{
+			get { return (PaymentType)(int)paymentType; }
+		}
+
+		// Only Ticket and EventTicket append the ticket item id to their key. For example, a Ticket
+		// with ticketItemId 26 gives "Ticket26", the same form as DefaultTicketKey.
+		private bool UsesTicketItem
+		{
+			get { return Payment == PaymentType.Ticket || Payment == PaymentType.EventTicket; }
+		}
+
 		public string PaymentKey
 		{
 			get
 			{
-				// paymentType goes through int into the PaymentType enum. A value with no named
-				// member gives its number as the key.
-				var type = (PaymentType)(int)paymentType;
-				var key = type.ToString();
-				// Only Ticket and EventTicket append the ticket item id. For example, a Ticket
-				// with ticketItemId 26 gives "Ticket26", the same form as DefaultTicketKey.
-				if (type == PaymentType.Ticket || type == PaymentType.EventTicket)
-					key += ticketItemId;
-				return key;
+				// A payment with no named member gives its number as the key.
+				var key = Payment.ToString();
+				return UsesTicketItem ? key + ticketItemId : key;
 			}
 		}
 
 		public GachaExecType ExecType
 		{
-			// A paymentType of 9 selects EventBox, and every other value selects Normal.
-			get { return (int)paymentType == 9 ? GachaExecType.EventBox : GachaExecType.Normal; }
+			// Every payment other than EventBoxPayment selects Normal.
+			get { return Payment == EventBoxPayment ? GachaExecType.EventBox : GachaExecType.Normal; }
 		}
 
 		public Scene GetDestinationScene()
 		{
-			var paymentType = (PaymentType)(int)this.paymentType;
 			// Only FriendPoint and EventPoint have their own scenes. Every other payment type,
 			// Ticket included, goes to SeventhAudition.
-			switch (paymentType)
+			switch (Payment)
 			{
 				case PaymentType.FriendPoint:
 					return Scene.ScoutCaravan;
